The test for selecting a tab only waits for one priority report after the priority page opens. A model that read the page once and then went quiet would still pass. The test should also show that a priority changing on the controller while the tab stays open reaches the window, because continued polling is what keeps the page current.

The comment on SelectingATabMakesTheModelPollItsPage promises that the model's steady state polls the chosen page, but the body proves less. It seeds the answer for port 0 with 0x03, selects tabPriority, waits for one vtDisplayByPortPriority event for port 0 and compares its second argument with 3. One read triggered by the selection satisfies all of that, so the word "steady" goes unchecked.

I extend this test instead of writing another, since the window is already running with the right tab open and the first value known. Once 3 has arrived, the controller's answer changes to 1 with no further tab selection, and the test waits for a port 0 event carrying 1. The frame is then needed twice with a single byte different, so I put it in a small helper, SeedPort0Priority, that takes the priority. That keeps the two seedings from drifting apart and names the byte that matters. A theory over several priorities would be another option, but each case would still accept a single read.

Order matters in the second half. I take a new mark before reseeding, so an event raised straight after the change cannot slip in ahead of it. A poll already under way may still deliver the old value after that mark, so the condition has to include the priority and not just the port: an event with 0 and 3 is passed over, one with 0 and 1 ends the wait. Seeding the same request again probably replaces the earlier answer; that still has to be checked, as does whether the default wait covers a full round of ports.

With a model that reports 0 and 3 once after the selection and then stops, the present assertions pass. With the new ones the first half passes as before, the second wait finds no event with 1, and the test should fail at the added Assert.NotNull. A model that keeps polling delivers 3 and later 1, and passes. The existing check on 3 stays as it is.

@@ -9,6 +9,12 @@
 // The PoE manager's main window as Program.Main starts it, against the controller stand-in (a BT controller).
 public class WindowTests
 {
+    // The controller's answer to the priority request of port 0, from now on.
+    private static void SeedPort0Priority(PageHost<CtrlPortsBT> host, byte byPriority)
+    {
+        host.Seed(0x05, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, byPriority, 0x00, 0x00);
+    }
+
     private static Label Label(Control page, string sName)
     {
         return (Label)page.Controls.Find(sName, true).First();
@@ -35,18 +41,25 @@
         }
     }
 
-    // Choosing a tab tells the model, whose steady state then polls that page: the priority page shows port 0's priority.
+    // Choosing a tab tells the model, whose steady state then polls that page: the priority page gets port 0's priority,
+    // and gets it again when it changes on the controller while the tab stays open.
     [Fact]
     public void SelectingATabMakesTheModelPollItsPage()
     {
         using (var host = new PageHost<CtrlPortsBT>())
         {
-            host.Seed(0x05, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x03, 0x00, 0x00);
+            SeedPort0Priority(host, 3);
             int iMark = host.Mark();
             host.Form.tabMain.SelectedTab = host.Form.tabMain.TabPages["tabPriority"];
             object[] priority = host.WaitFor(ModelToView_Events_e.vtDisplayByPortPriority, a => (byte)a[0] == 0, iMark);
             Assert.NotNull(priority);
             Assert.Equal((byte)3, priority[1]);
+
+            // No new selection: only continued polling brings the new value. A poll under way may still bring the old one.
+            iMark = host.Mark();
+            SeedPort0Priority(host, 1);
+            Assert.NotNull(host.WaitFor(ModelToView_Events_e.vtDisplayByPortPriority,
+                a => (byte)a[0] == 0 && (byte)a[1] == 1, iMark));
         }
     }
 
